In the data-movement and word-logic decoder, CML, exchange, BCD and BIN each spell out the same two-operand decoding twice, once for the fixed encoding and once for the compact one. That makes eight nearly identical blocks, each with its own hand-written operand offsets, word count and long Instruction construction. A correction to one can easily miss the others. The rules for this two-operand shape should be stated once, with each instruction saying only what is particular to it. Decoded instructions, reported sizes and failure behaviour must stay exactly as they are today.

The decoder masks the opword down to its low twelve bits and switches on the result. Eight of those keys, 0x002c and 0x002d for Cml, 0x0032 and 0x0033 for Exchange, 0x0034 and 0x0035 for Bcd, and 0x0036 and 0x0037 for Bin, do one and the same job: read a first operand, read an address after it, build an Instruction, report the size. Each key has a complete copy of that sequence.

Comparing the copies side by side, I find only three things that vary. One is the RuntimeOp. Another is whether the first operand goes through a value decoder or an address decoder, and only Exchange takes an address there. The last is the encoding: the even key uses the decoders ending in 2, the odd key uses the ones ending in 4 and passes true instead of false into the Instruction.

The rest is repetition, and it is repetition of an awkward kind. The Instruction constructor takes a long run of positional arguments, mostly default, -1, 1 and BitIndexKind.None, and all eight blocks must agree on every one of them. A slip in one copy would probably compile, because many neighbouring arguments accept the same literals, and it would be hard to spot by eye.

The comments show the strain as well. The Bcd block explains itself as having the same layout as the fixed CML form, and the Bin pair is described as mirroring the BCD pair with only the RuntimeOp differing. When a comment has to promise that two blocks match, I would rather have one block and let the code make the promise.

The word count is where the two encodings look most different, yet they follow one rule. The fixed form writes a literal 5, which is one opword plus two operands of two words each. The compact form writes 1 plus the two reported widths. If a fixed operand is simply treated as having width 2, the compact formula covers both, and the literal offset pos + 3 becomes pos + 1 plus the first width.

So I want two small private methods. TryDecodeDataLogicOperand reads a single operand, choosing among the four existing decoders by address or value and by compact or fixed, and always hands back a width. TryDecodeDataLogicOperandPair calls it twice, builds the Instruction and computes the size. Each instruction then becomes two case labels and one return that names its RuntimeOp and whether its first operand is an address.

The encoding comes from the lowest bit of the key. For all four pairs the even key is fixed and the odd key is compact, and the file's header already describes paired keys that way. I compute the flag once, right after the key, rather than passing true and false from separate cases, since separate cases would bring back half of the duplication.

I considered factoring out only the Instruction construction. That would shorten the longest lines but leave eight copies of the offset arithmetic and the failure check, which are the parts where a mistake changes how the following words are read. I also considered a table from key to operation and operand kinds. For four instructions that hides the mapping away from the switch, where a reader looks for it, so I prefer to keep the case labels.

Failure behaviour needs care, because the out parameters are now assigned by the pair method. Today instruction is default and consumed is 1 before the switch runs, and a failed operand returns false without touching either. The pair method has to set both again at its start, since C# requires out parameters to be assigned, and it uses the same two values. The outer comment about every failure path therefore stays true. The short-circuit also survives: if the first operand fails, the second is never attempted, which matters in the compact form because its position depends on the first width.

Take a compact CML whose opword is at index 10, with a source that reports 2 words and a destination that reports 3. At present the source is read at 11, the destination at 13, the recorded offset is 20, the flag is true and consumed is 1 + 2 + 3, which is 6. In the new code the key is 0x002d, its low bit is set, the same compact decoders run at 11 and 13, and the result is again offset 20, flag true and size 6.

Now a fixed exchange at the same index, key 0x0032. At present both addresses go through TryDecodeAddress2 at 11 and 13, the flag is false and consumed is the literal 5. With the shared path the low bit is clear, so the first address is read at 11 with width 2, the second at 11 + 2, and the size is 1 + 2 + 2, again 5. If the second address does not decode, both versions return false with a size of 1 and a default instruction.

The one mistake this shape invites is losing the difference between Exchange and the other three. If the exchange case asked for a value as its first operand, a constant might be accepted on the left where an address is required. That is why I pass that choice as a named argument at every call, so that true for Exchange and false for Cml, Bcd and Bin can be read on the line itself.

Nothing changes for callers. The entry point keeps its name and parameters, and the call made from the interrupt and decoding part of the executor, which passes words, pos and the two out arguments, compiles as before and gets the same answers. Both new methods are private and have names specific to data logic, which should keep them clear of other members of this partial class. The header comment does need adjusting, because it says each case reads its own operands, and that stops being true for these four instructions.

A test should pin down each of the eight keys with a valid encoding, checking the operation, the byte offset, both operands, the compact flag and the size. Compact cases are most useful when the two operands differ in width, because a mix-up of widths shows up there. I would add a failing second operand for one fixed and one compact key, expecting false and a size of 1, and an exchange whose left operand is a constant, whose outcome should match what the address decoder gives today.

@@ -1,7 +1,9 @@
 /*
  * Decodes one data-movement or word-logic instruction from an array of 16-bit program words into
- * an Instruction record. The opword at the given index picks a case. Each case then reads its
- * operands from the words that follow and reports how many words the whole instruction took.
+ * an Instruction record. The opword at the given index picks a case. The operands are then read
+ * from the words that follow, and the number of words the whole instruction took is reported.
+ * CML, exchange, BCD and BIN share one decode path, because each is a first operand followed by
+ * an address; the other cases read their operands themselves.
  * Paired keys use fixed two-word operand decoders for the even key and variable-width compact
  * decoders for the odd key. Both keys of a pair produce the same RuntimeOp, and a boolean argument
  * tells the two forms apart. An unknown key, or any operand that fails to decode, makes the method
@@ -26,6 +28,8 @@
         // Only the low 12 bits pick the instruction, so the top four bits of the opword never
         // change which case runs. Example: 0x702a and 0x002a both select SMOV.
         int key = opword & 0x0fff;
+        // In a key pair the even key is the fixed encoding and the odd key the compact one.
+        bool compact = (key & 1) != 0;
         switch (key)
         {
             case 0x002a:
@@ -48,31 +52,9 @@
                 consumed = 11;
                 return true;
             case 0x002c:
-                // A value source at pos + 1 and an address destination at pos + 3, so the
-                // instruction takes 1 + 2 + 2 = 5 words.
-                if (!TryDecodeValue2(words, pos + 1, out ValueOperand cmlSource) ||
-                    !TryDecodeAddress2(words, pos + 3, out ValueOperand cmlDest))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Cml, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, cmlSource, cmlDest, false, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                consumed = 5;
-                return true;
             case 0x002d:
-                // Compact operands have a width reported by the decoder. Each offset is therefore
-                // pos + 1 plus the widths already read, and the destination can't be located until
-                // the source has decoded.
-                if (!TryDecodeValue4(words, pos + 1, out ValueOperand cmlCompactSource, out int cmlSourceConsumed) ||
-                    !TryDecodeAddress4(words, pos + 1 + cmlSourceConsumed, out ValueOperand cmlCompactDest, out int cmlDestConsumed))
-                {
-                    return false;
-                }
-                // The same Cml op as the fixed form, with the flag set to true to mark the
-                // compact-operand encoding.
-                instruction = new Instruction(RuntimeOp.Cml, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, cmlCompactSource, cmlCompactDest, true, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                // Example: a 2-word source and a 3-word destination give 1 + 2 + 3 = 6.
-                consumed = 1 + cmlSourceConsumed + cmlDestConsumed;
-                return true;
+                // A value source followed by an address destination.
+                return TryDecodeDataLogicOperandPair(words, pos, RuntimeOp.Cml, firstIsAddress: false, compact, out instruction, out consumed);
             case 0x002e:
                 // Unlike the fill form below, the first operand here is decoded as an address, not
                 // a value. The length is the third operand, at pos + 5.
@@ -111,68 +93,15 @@
                 consumed = 1 + fillValueConsumed + fillDestConsumed + fillLengthConsumed;
                 return true;
             case 0x0032:
+            case 0x0033:
                 // Both operands are decoded as addresses; this form has no value operand.
-                if (!TryDecodeAddress2(words, pos + 1, out ValueOperand exchangeLeft) ||
-                    !TryDecodeAddress2(words, pos + 3, out ValueOperand exchangeRight))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Exchange, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, exchangeLeft, exchangeRight, false, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                consumed = 5;
-                return true;
-            case 0x0033:
-                // The right operand's offset depends on the width the left address decoder
-                // reported.
-                if (!TryDecodeAddress4(words, pos + 1, out ValueOperand compactExchangeLeft, out int compactLeftConsumed) ||
-                    !TryDecodeAddress4(words, pos + 1 + compactLeftConsumed, out ValueOperand compactExchangeRight, out int compactRightConsumed))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Exchange, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, compactExchangeLeft, compactExchangeRight, true, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                consumed = 1 + compactLeftConsumed + compactRightConsumed;
-                return true;
+                return TryDecodeDataLogicOperandPair(words, pos, RuntimeOp.Exchange, firstIsAddress: true, compact, out instruction, out consumed);
             case 0x0034:
-                // Same layout as the fixed CML form: a value source at pos + 1 and an address
-                // destination at pos + 3.
-                if (!TryDecodeValue2(words, pos + 1, out ValueOperand bcdSource) ||
-                    !TryDecodeAddress2(words, pos + 3, out ValueOperand bcdDest))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Bcd, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, bcdSource, bcdDest, false, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                consumed = 5;
-                return true;
             case 0x0035:
-                // Compact counterpart of 0x0034, with chained offsets built the same way as in the
-                // compact CML case.
-                if (!TryDecodeValue4(words, pos + 1, out ValueOperand bcdCompactSource, out int bcdSourceConsumed) ||
-                    !TryDecodeAddress4(words, pos + 1 + bcdSourceConsumed, out ValueOperand bcdCompactDest, out int bcdDestConsumed))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Bcd, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, bcdCompactSource, bcdCompactDest, true, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                consumed = 1 + bcdSourceConsumed + bcdDestConsumed;
-                return true;
-            // This pair mirrors the BCD pair operand for operand; only the RuntimeOp produced
-            // differs.
+                return TryDecodeDataLogicOperandPair(words, pos, RuntimeOp.Bcd, firstIsAddress: false, compact, out instruction, out consumed);
             case 0x0036:
-                if (!TryDecodeValue2(words, pos + 1, out ValueOperand binSource) ||
-                    !TryDecodeAddress2(words, pos + 3, out ValueOperand binDest))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Bin, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, binSource, binDest, false, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                consumed = 5;
-                return true;
             case 0x0037:
-                if (!TryDecodeValue4(words, pos + 1, out ValueOperand binCompactSource, out int binSourceConsumed) ||
-                    !TryDecodeAddress4(words, pos + 1 + binSourceConsumed, out ValueOperand binCompactDest, out int binDestConsumed))
-                {
-                    return false;
-                }
-                instruction = new Instruction(RuntimeOp.Bin, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, binCompactSource, binCompactDest, true, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
-                consumed = 1 + binSourceConsumed + binDestConsumed;
-                return true;
+                return TryDecodeDataLogicOperandPair(words, pos, RuntimeOp.Bin, firstIsAddress: false, compact, out instruction, out consumed);
             // Three keys share one layout and one decode path. Only the RuntimeOp differs, and
             // DecodeWordLogicOp chooses it from the key.
             case 0x0044:
@@ -256,4 +185,45 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Decodes an instruction made of a first operand, either a value or an address, followed by an
+    /// address. On failure instruction is default and consumed is 1.
+    /// </summary>
+    private static bool TryDecodeDataLogicOperandPair(ushort[] words, int pos, RuntimeOp op, bool firstIsAddress, bool compact, out Instruction instruction, out int consumed)
+    {
+        instruction = default;
+        consumed = 1;
+        // The second operand starts where the first one ends, so it can't be located until the
+        // first has decoded.
+        if (!TryDecodeDataLogicOperand(words, pos + 1, firstIsAddress, compact, out ValueOperand first, out int firstWidth) ||
+            !TryDecodeDataLogicOperand(words, pos + 1 + firstWidth, isAddress: true, compact, out ValueOperand second, out int secondWidth))
+        {
+            return false;
+        }
+        instruction = new Instruction(op, pos * 2, default, 0, -1, -1, CompareKind.Unsupported, first, second, compact, default, default, default, default, -1, -1, 1, 1, BitIndexKind.None, 0, BitIndexKind.None, 0, false, null, null, default, default);
+        // The fixed form always gives 1 + 2 + 2 = 5. A compact 2-word first operand and a 3-word
+        // second operand give 1 + 2 + 3 = 6.
+        consumed = 1 + firstWidth + secondWidth;
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes one operand at pos and reports its width in words. The width is meaningful only when
+    /// the method returns true.
+    /// </summary>
+    private static bool TryDecodeDataLogicOperand(ushort[] words, int pos, bool isAddress, bool compact, out ValueOperand operand, out int width)
+    {
+        if (compact)
+        {
+            return isAddress
+                ? TryDecodeAddress4(words, pos, out operand, out width)
+                : TryDecodeValue4(words, pos, out operand, out width);
+        }
+        // Fixed operands always take two words.
+        width = 2;
+        return isAddress
+            ? TryDecodeAddress2(words, pos, out operand)
+            : TryDecodeValue2(words, pos, out operand);
+    }
 }
